The commands menu only offers the commands of the category currently chosen. Someone who knows what a command is called but not which category holds it has to open the categories one after another.

Let a view pass in a search text. While it has content, the sub menu should list matching commands from all four categories in menu order, matching every typed word against the tooltip regardless of case and word order, and be empty if nothing fits. Moving to a different category should end the search. With no search text, everything must behave as it does today.

SubMenuChoices is the list a view binds to for the second level of the menu, and today it depends on one input only. It compares MainMenuChoice with resource strings, hands back the matching category list, and falls back to MeasurementBasedCommands for anything it does not recognise. There is no way to ask for a command by name, so finding one means knowing its category first.

That is an awkward thing to expect from a user. The bar code reader sits in the image filter list with the tooltip "Data code or bar code", and nothing about reading a code says "filter". The invert command exists in two categories, once for images and once for regions, as the comment above RegionBasedCommands points out. Someone looking for either has to open categories and hover over icons.

The first option I consider is narrowing only the current category. It is smaller, but it leaves the real difficulty alone: the user would still have to pick the right category before typing. Searching all four lists answers the question people actually have, which is where a command lives. The cost is that the chosen category and the visible items can differ while a search runs, so I need a clear rule for when the search ends.

The second option is a separate results list beside SubMenuChoices. Then every view would need two item controls or a switch between them, and both would show the same kind of item. SubMenuChoices already is "what the sub menu shows now" and already has a change notification, so letting it return the search result keeps the view simple: it gains a text box and nothing else. The property type stays List of ImageProcessingCommandMenuItem, so an existing binding keeps working.

So I add a settable string, CommandSearchText, that starts empty. Its setter turns null into an empty string, ignores an equal value, and otherwise announces both itself and SubMenuChoices. The second notification matters because SubMenuChoices has no setter or backing field of its own, and without it the bound list would stay on the old items while the user types.

The rule for ending a search lives in the MainMenuChoice setter. If a user picks another category while a search is active, showing the search result still would make the click look broken. On a real change of category I therefore empty the search text and announce that, so a bound text box clears too, and then announce SubMenuChoices once. The field is emptied directly rather than through the property, because going through the property would announce SubMenuChoices twice for one click. If a text box writes the empty string back in response, the setter sees an equal value and does nothing.

Setting the category that is already chosen keeps skipping everything, as it does now, and that includes leaving the search alone. A selection control probably does not write an unchanged value back anyway. The way back to the current category is to clear the text, and blank text, including text of spaces only, counts as no search.

For matching I split the text on white space and require every word to occur somewhere in the tooltip. A plain substring test would be shorter but would make word order matter, which is a poor fit for tooltips that are short phrases. The comparison uses the current culture and ignores case, since most tooltips come from Resources and may probably be translated. A missing resource string would give a null tooltip; such an item simply never matches, rather than throwing from a getter a binding reads.

Take MainMenuChoice equal to Resources.Menu_Image_segmentation and a user who wants to read a bar code. Under the present lines SubMenuChoices returns RegionBasedCommands, and the bar code item is not reachable without changing category. Under the new lines, setting CommandSearchText to "CODE bar" splits into "CODE" and "bar", both occur in "Data code or bar code", and the bar code item is in the result even though the segmentation category is still selected. Setting the text back to "" returns RegionBasedCommands itself again. Setting it to "zzqx" would most likely match no tooltip and give an empty list, not the measurement fallback.

The search result is a new list on every read, while the category path still returns the stored instances. The items inside are the same objects as in the category lists, so a command started from a search result is the same command instance, with the same settings, as the one from its category. With so few commands a fresh pass over the lists per keystroke costs nothing worth caching, and it means a replaced category list is respected at the next search.

Some comments need to move with this. The file header describes SubMenuChoices as a pure mapping of the category, the note on the settable lists says a view stays stale until MainMenuChoice changes, the segmentation comment says when its list is returned, and the setter claims to be the only place that announces SubMenuChoices. Each would be wrong or incomplete afterwards. As for callers, the editor view model creates the menu with the parameterless constructor and keeps it in its CommandsMenu property, and both still work unchanged.

A test should pin down the unsearched case first: with blank text, each category string returns the same list instance as its property, and an unknown string returns MeasurementBasedCommands. Then it should check that a search crosses categories, keeps filters, segmentation, selection, measurements order, ignores case and word order, and yields an empty list on no match. Last, it should record notifications: changing the text raises CommandSearchText and SubMenuChoices, changing category during a search empties the text and raises SubMenuChoices exactly once, and setting the same category leaves the text as it is.

@@ -2,11 +2,15 @@
  * Builds the fixed command menus for the image processing view: a top-level menu of four
  * categories and one list of command items per category, where each item pairs an icon path and a
  * tooltip with a new command instance. MainMenuChoice holds the selected category as a display
- * string. SubMenuChoices maps that string back to one of the four command lists. A binding on
- * SubMenuChoices is refreshed through the extra change notification that the MainMenuChoice setter
- * raises. All lists are filled once in the constructor, and no code shown here adds to them later.
+ * string. SubMenuChoices maps that string back to one of the four command lists, unless
+ * CommandSearchText holds text: then it lists the matching commands of all four categories. A
+ * binding on SubMenuChoices is refreshed through the extra change notification that the setters of
+ * MainMenuChoice and CommandSearchText raise. The menu lists are filled once in the constructor,
+ * and no code shown here adds to them later.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELRORA.ImageProcessing.Generics;
 using WELRORA.ImageProcessing.Models;
 using WELRORA.UtilsManaged45;
@@ -23,7 +27,7 @@
         /// <summary>
         /// The four command lists are plain settable properties. Assigning a new list raises no
         /// change notification, so a view bound to SubMenuChoices keeps showing the old list until
-        /// MainMenuChoice changes.
+        /// MainMenuChoice or CommandSearchText changes.
         /// </summary>
         public List<ImageProcessingCommandMenuItem> ImageBasedCommands { get; set; }
         public List<ImageProcessingCommandMenuItem> RegionBasedCommands { get; set; }
@@ -58,7 +62,8 @@
                 new ImageProcessingCommandMenuItem(){ImageResourceName = "../Resources/barcode.png", CommandTooltip = "Data code or bar code", Command = new BarCodeOrDataCodeCommand()}
             };
 
-            // Segmentation category, returned by SubMenuChoices when MainMenuChoice equals
+            // Segmentation category. As with the two lists below, SubMenuChoices returns it whole
+            // only while CommandSearchText is blank. It does so when MainMenuChoice equals
             // Resources.Menu_Image_segmentation. Its invert entry sets Image to false, unlike its
             // twin in ImageBasedCommands.
             RegionBasedCommands = new List<ImageProcessingCommandMenuItem>()
@@ -104,23 +109,56 @@
             get { return _mainMenuChoice; }
             set
             {
-                // Equal strings skip both notifications, so choosing the current category again
-                // does not make the bound sub menu reload.
+                // Equal strings skip all notifications, so choosing the current category again
+                // does not make the bound sub menu reload and does not end a search.
                 if (_mainMenuChoice != value)
                 {
                     _mainMenuChoice = value;
                     OnPropertyChanged(nameof(MainMenuChoice));
-                    // SubMenuChoices has no setter or backing field. This is the only place where
-                    // its change is announced.
+                    // A newly chosen category ends a running search, otherwise the sub menu would
+                    // keep showing the search result. The field is set directly so that
+                    // SubMenuChoices is announced only once, below.
+                    if (_commandSearchText.Length > 0)
+                    {
+                        _commandSearchText = string.Empty;
+                        OnPropertyChanged(nameof(CommandSearchText));
+                    }
+                    // SubMenuChoices has no setter or backing field. Its change is announced here
+                    // and in the CommandSearchText setter.
                     OnPropertyChanged(nameof(SubMenuChoices));
                 }
             }
         }
 
+        /// <summary>
+        /// Text to find commands by their tooltip, whatever category they belong to. Blank text
+        /// means no search, and null is stored as an empty string.
+        /// </summary>
+        private string _commandSearchText = string.Empty;
+        public string CommandSearchText
+        {
+            get { return _commandSearchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_commandSearchText != newText)
+                {
+                    _commandSearchText = newText;
+                    OnPropertyChanged(nameof(CommandSearchText));
+                    OnPropertyChanged(nameof(SubMenuChoices));
+                }
+            }
+        }
+
         public List<ImageProcessingCommandMenuItem> SubMenuChoices
         {
             get
             {
+                // A search goes before the chosen category and covers all four lists.
+                if (!string.IsNullOrWhiteSpace(CommandSearchText))
+                {
+                    return FindCommands(CommandSearchText);
+                }
                 // Uses string equality against the resource text. For example, setting
                 // MainMenuChoice to Resources.Menu_Image_selection fails the first two checks and
                 // returns SelectionBasedCommands.
@@ -141,5 +179,30 @@
                 return MeasurementBasedCommands;
             }
         }
+
+        /// <summary>
+        /// Collects the items of all categories whose tooltip contains every word of the search
+        /// text. The result is a new list in menu order that holds the same item objects as the
+        /// category lists. It is empty when nothing matches.
+        /// </summary>
+        private List<ImageProcessingCommandMenuItem> FindCommands(string searchText)
+        {
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ImageBasedCommands
+                .Concat(RegionBasedCommands)
+                .Concat(SelectionBasedCommands)
+                .Concat(MeasurementBasedCommands)
+                .Where(item => ContainsAllWords(item.CommandTooltip, words))
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string tooltip, string[] words)
+        {
+            // Tooltips are display text, so the comparison follows the current culture.
+            return tooltip != null
+                && words.All(word => tooltip.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
